The three-bay layout always puts bay 0 in the left grid, bay 1 in the middle and bay 2 on the right. There is no way to show the bays right to left, which is needed when the bays are physically numbered the other way round on the hub. Operators then see a screen whose order is the reverse of the hardware. The layout should offer an option to mirror the on-screen order of the bays. It should be switchable at runtime, and bay numbering, the control list order and alert handling must stay as they are.

Today the layout builds three `ModuleBayControl` instances in `InitializeControlsLists`, with indices 0, 1 and 2, and appends them to `ModuleControls` in that order. `InitializeBayControlPositions` then hard-wires the placement: `ModuleBay1Control` into `GridBay1`, `ModuleBay2Control` into `GridBay2` and `ModuleBay3Control` into `GridBay3`. Nothing can change that mapping. Its doc comment says it relies on the base constructor having called `InitializeControlsLists` first, so placement happens once, during construction.

The need is a mirrored arrangement, with index 2 on the left and index 0 on the right. It has to stay visual only. The existing summary warns that list positions 0 to 2 must match the indices given to the controls, because `ShowModuleNotificationView` depends on that. So I cannot reverse the creation order or the order of `ModuleControls`. The only thing that may change is which grid each control sits in.

One tempting approach is to take the option through the constructor. That does not work cleanly. The derived constructor body runs after the base constructor, and the base constructor already calls `InitializeBayControlPositions`. A value stored in the body would arrive too late. A constructor parameter would also change the signature that `WindowContainer` uses with `new ThreeBayLayout(this)`. A public bool property fits better. It defaults to false, which keeps today's layout. When set after construction, it re-places the controls. The layout already uses `RaisePropertyChanged` for `SystemAlert` and `ShowSystemAlert`, so the property can notify the same way and XAML or the host can bind to it.

Re-placing is the part that needs care. A WPF element can only have one visual parent. Adding `ModuleBay1Control` to `GridBay3` while it still sits in `GridBay1` would throw. So the placement logic first detaches each bay control from all three grids and then adds them in the chosen order. I will use `Children.Remove` rather than `Children.Clear`. The grids may hold other children declared in XAML, and `Clear` would wipe those out. `UIElementCollection.Remove` does nothing when the element is not in that collection. That means detaching from all three grids is safe on the first pass, when the controls have no parent yet. The helper takes a `UIElement`, which comes from `System.Windows`; that namespace is already imported, so no new using is needed.

`InitializeBayControlPositions` then becomes a call to this shared placement routine. The construction path and the property setter go through the same code, so the two cannot drift apart. A side effect is that calling `InitializeBayControlPositions` a second time no longer fails on already-parented controls. It simply puts them back where they belong.

The setter returns early when the value is unchanged, so repeated sets cause no layout churn and no spurious notifications. It only re-places when `ModuleBay1Control` is non-null. After construction the three controls always exist, because they are all created together. The check just keeps the setter harmless if it were ever reached before the controls exist. `_mirrorBays` is a plain field with its default of false. Nothing has to be initialised before the base constructor runs, and the first placement during construction gives exactly today's mapping.

Here are two concrete cases. Under the present lines, after construction, `GridBay1` holds the control with index 0, `GridBay2` index 1 and `GridBay3` index 2, and `ModuleControls` is [index 0, index 1, index 2]. Under the new lines with `MirrorBays` left false, the result is identical. After setting `MirrorBays = true`, `GridBay1` holds `ModuleBay3Control` (index 2), `GridBay2` still holds `ModuleBay2Control` (index 1), and `GridBay3` holds `ModuleBay1Control` (index 0). `ModuleControls` is still [index 0, index 1, index 2], and a `PropertyChanged` for "MirrorBays" is raised. Setting it back to false restores the original grids.

The alert handling in `SystemAlert` and `ShowSystemAlert` is not touched. The dialog and its binding behave as before, and the one-bay layout's matching rule still holds. The file header says each control goes into its own grid in list order, and the `InitializeBayControlPositions` summary describes a one-shot placement. Both become incomplete once mirroring exists, so I will update them. I will also add a line to the `InitializeControlsLists` summary saying the list order stays fixed whatever the mirror setting. That is the invariant the notification code depends on, and it is now the one most likely to be "fixed" by mistake.

A test should construct the layout and assert that each grid's children contain the expected bay control in the default order. It should then set `MirrorBays` to true and check that the grids swap while `ModuleControls` keeps its order. Setting the same value twice should raise only one notification. Setting it back to false should give the original placement, with no control appearing in two grids.

@@ -1,7 +1,7 @@
 /*
  * Three-bay layout: it builds its XAML view, binds to itself, creates bay controls for indices 0,
- * 1 and 2 in list order, and then places each one into its own grid. Alert handling matches the
- * one-bay layout.
+ * 1 and 2 in list order, and then places each one into its own grid. The grid order can be
+ * mirrored at runtime without touching the list order. Alert handling matches the one-bay layout.
  */
 using System.Windows;
 using Brimeto.Empower.Hub.Alerts;
@@ -13,6 +13,8 @@
     /// </summary>
     public partial class ThreeBayLayout : BayLayoutBase
     {
+        private bool _mirrorBays;
+
         public ThreeBayLayout(WindowContainer host)
             : base(host)
         {
@@ -24,6 +26,34 @@
             get
             {
                 return SystemAlert != null;
+            }
+        }
+
+        /// <summary>
+        /// When true, the bays are placed right to left: bay index 0 goes into GridBay3 and
+        /// index 2 into GridBay1. Only the on-screen placement changes; the order of
+        /// ModuleControls and the indices passed to the controls stay the same.
+        /// </summary>
+        public bool MirrorBays
+        {
+            get
+            {
+                return _mirrorBays;
+            }
+            set
+            {
+                if (_mirrorBays == value)
+                {
+                    return;
+                }
+
+                _mirrorBays = value;
+                if (ModuleBay1Control != null)
+                {
+                    PlaceBayControls();
+                }
+
+                RaisePropertyChanged("MirrorBays");
             }
         }
 
@@ -66,7 +96,8 @@
 
         /// <summary>
         /// Each call creates three new controls and appends them. List positions 0 to 2 match the
-        /// indices passed to the controls, which ShowModuleNotificationView relies on.
+        /// indices passed to the controls, which ShowModuleNotificationView relies on. This order
+        /// stays fixed whatever MirrorBays is set to.
         /// </summary>
         protected override void InitializeControlsLists()
         {
@@ -81,13 +112,43 @@
 
         /// <summary>
         /// Relies on the base constructor calling InitializeControlsLists first; before that, the
-        /// bay properties are still null.
+        /// bay properties are still null. Placement follows MirrorBays and is redone whenever
+        /// that property changes.
         /// </summary>
         public override void InitializeBayControlPositions()
         {
-            GridBay1.Children.Add(ModuleBay1Control);
-            GridBay2.Children.Add(ModuleBay2Control);
-            GridBay3.Children.Add(ModuleBay3Control);
+            PlaceBayControls();
+        }
+
+        /// <summary>
+        /// Detaches the three bay controls from whichever grid holds them and adds them again in
+        /// the current order. Other children of the grids are left in place.
+        /// </summary>
+        private void PlaceBayControls()
+        {
+            DetachFromGrids(ModuleBay1Control);
+            DetachFromGrids(ModuleBay2Control);
+            DetachFromGrids(ModuleBay3Control);
+
+            if (_mirrorBays)
+            {
+                GridBay1.Children.Add(ModuleBay3Control);
+                GridBay2.Children.Add(ModuleBay2Control);
+                GridBay3.Children.Add(ModuleBay1Control);
+            }
+            else
+            {
+                GridBay1.Children.Add(ModuleBay1Control);
+                GridBay2.Children.Add(ModuleBay2Control);
+                GridBay3.Children.Add(ModuleBay3Control);
+            }
+        }
+
+        private void DetachFromGrids(UIElement control)
+        {
+            GridBay1.Children.Remove(control);
+            GridBay2.Children.Remove(control);
+            GridBay3.Children.Remove(control);
         }
     }
 }
